The test wizard helper answers every message box that one click raises with the same button. Some actions in the setup wizard ask a question first and then report a result, for example a Yes/No confirmation followed by an OK notice. Today a test cannot say "Yes to the first box, OK to the second", so such paths can only be driven with one answer for both. Tests need a way to give the answers in the order the boxes appear. Every existing call that passes one answer, or none, must keep working exactly as before.

Click looks up a button, by control name first and by label otherwise, and hands its PerformClick to Answer together with a single DialogResult. Answer starts a 50 ms timer that, on each tick, copies Application.OpenForms, picks out every form not yet answered whose type is the nested MessageBoxForm, records its msgbox_text and sets its DialogResult to that one answer. The comment in the tick handler says it outright: every box raised during this click gets the same answer.

That is a real limit for a setup wizard. A button that asks for confirmation and then reports the outcome raises two boxes in a row. With one answer for both, a test either answers OK to a Yes/No question, which the box's modal loop takes as a result the code under test probably does not expect, or answers Yes to a plain OK notice. Neither lets a test walk the confirm-then-report path on purpose, and a test can never decline the second of two questions while accepting the first.

What I want is a second form of Click that takes a list of answers and applies them in the order the boxes appear. The existing Click(string, DialogResult = OK) has to stay as it is, because tests call it as Click("button7"), Click("button2") and Click("保存配置"), the last expecting the list of texts back, and Next calls Click("下一步 >") with the default. So the single-answer Click becomes a thin wrapper that passes a one-element array to the new overload, and the button lookup moves into the overload.

I considered turning the existing parameter into params DialogResult[]. That would keep positional calls compiling, but it renames the parameter, which breaks any caller that writes answer: by name, and an empty params array would need a special meaning. I also considered a plain params overload next to the existing method, but then Click("x") matches both candidates and leans on the fine print of the overload tie-break rules. An overload taking IList<DialogResult> avoids both problems. A DialogResult argument never converts to IList, so Click("x") and Click("x", DialogResult.Cancel) still resolve to the old method, and an array literal like new[] { DialogResult.Yes, DialogResult.OK } resolves only to the new one.

The next question is what happens when the counts differ. If there are more boxes than answers, I let the last answer repeat for every box past the end of the list. That makes a one-element list behave exactly like the current single-answer Click, which is what allows the old method to delegate without any change in behaviour. If there are fewer boxes than answers, the extra answers simply go unused. The texts that come back still show how many boxes actually appeared, so a test that expects two boxes can assert on the list. An empty list has no answer to give even the first box, so the overload throws ArgumentException before clicking anything rather than leaving a box open for the modal loop to hang on.

Picking the answer inside the tick handler needs a running index. texts already gains exactly one entry per answered box, and answered.Add guards against answering a box twice, so texts.Count at the moment a new box is found is that box's zero-based place in the order. The answer is therefore answers[Math.Min(texts.Count, answers.Count - 1)], read before the text is added. I take it from texts rather than from answered because texts is the list whose order the caller sees, so the pairing of text i with answer i stays obvious. Boxes found in the same tick are handled in the order of the OpenForms copy, which is probably the order they were opened. In practice a second message box only opens after the first has closed, so at most one is open per tick anyway.

Answer's signature changes from a single DialogResult to IList<DialogResult>. It is private and static, and Click is its only caller, so nothing outside the class is affected. The lambda's local variable can keep the name answer, since the parameter is now answers and the two no longer clash.

Two examples make the difference concrete. Take a button that shows a Yes/No question and then an OK notice. Today Click(name, DialogResult.Yes) sets DialogResult.Yes on both boxes and returns both texts. With the new overload, Click(name, new[] { DialogResult.Yes, DialogResult.OK }) sets Yes on the first box and OK on the second, and returns the same two texts in the same order. For the settings test, Click("保存配置") goes through the old method, which builds { DialogResult.OK }. The single "保存成功" box gets index Math.Min(0, 0) = 0, which is OK, and the result is { "保存成功" }, exactly what it gets now.

Several comments go false and need mending. The file header describes Answer as watching the open forms and returning texts, and should mention that answers are handed out in order. The class comment says message boxes are answered by a timer. The comment in the tick handler states the same-answer rule. Each of these gets reworded so it stays true, and the new overload and Answer get comments explaining the ordering and the rule that the last answer repeats.

Nothing else changes. Next and Fill, the Page property, the lookup order of name before label, the reflection on msgbox_text, the 50 ms interval, the DoEvents after the click and the disposal of the timer in finally all stay as they are. A click that raises no box still returns an empty list whichever overload is used, because the index is only computed when a box is found.

A test of this feature should pin down three things. First, a two-box action answered with two different results gives each box its own result and returns both texts in order. Second, a list shorter than the number of boxes repeats its last entry. Third, an empty list throws before the button is clicked, so no form state changes. The existing single-answer tests already cover the case where the list has one element.

@@ -2,8 +2,9 @@
  * Gives the test classes one shared helper and turns off parallel runs. The tests share the
  * startup folder, the config file and the message boxes they answer, so tests run at once could
  * overwrite each other's files and answer each other's boxes. Click finds a button and runs its
- * PerformClick inside Answer, which watches the open forms on a timer during the click and returns
- * the message texts. Next and Fill are shortcuts built on Click and Get.
+ * PerformClick inside Answer, which watches the open forms on a timer during the click, answers
+ * the boxes in the order they appear and returns the message texts. Next and Fill are shortcuts
+ * built on Click and Get.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace csSetup.Tests
 {
     // Drives Form1 as SubMain starts it: shown, with its controls found by name and the wizard's
-    // buttons by the labels Form1 gives them. Message boxes are answered by a timer and their texts kept.
+    // buttons by the labels Form1 gives them. Message boxes are answered by a timer, in the order they
+    // appear, and their texts kept.
     public sealed class Wizard : IDisposable
     {
         public readonly Form1 Form = new Form1();
@@ -41,14 +43,28 @@
             get { return Get<WizardControl>("wizardControl1").SelectedIndex; }
         }
 
-        // Clicks a form button by its name, or a wizard button by its label.
+        // Clicks a form button by its name, or a wizard button by its label. Every message box the
+        // click raises gets the same answer.
         public List<string> Click(string nameOrText, DialogResult answer = DialogResult.OK)
         {
+            return Click(nameOrText, new[] { answer });
+        }
+
+        // Clicks like the single-answer Click, but answers the message boxes in the order they
+        // appear: the first box gets answers[0], the second answers[1], and so on. Boxes past the
+        // end of the list get its last answer, so a list of one answer behaves like the
+        // single-answer Click. Answers left over when fewer boxes appear are not used; the
+        // returned texts show how many boxes there were.
+        public List<string> Click(string nameOrText, IList<DialogResult> answers)
+        {
+            // With no answer even the first box could not be closed, so nothing is clicked.
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             Control[] named = Form.Controls.Find(nameOrText, true);
             // A control name takes precedence over a label. If FindButton finds no label either,
             // it gives null and the click cannot run.
             Button button = named.Length > 0 ? (Button)named[0] : FindButton(Form, nameOrText);
-            return Answer(answer, button.PerformClick);
+            return Answer(answers, button.PerformClick);
         }
 
         public void Next(int times)
@@ -62,7 +78,9 @@
                 Get<TextBox>(namesAndTexts[i]).Text = namesAndTexts[i + 1];
         }
 
-        private static List<string> Answer(DialogResult answer, Action act)
+        // Runs act and answers each message box it raises with the next entry of answers, the last
+        // entry serving every box past the end. The texts come back in the order the boxes appeared.
+        private static List<string> Answer(IList<DialogResult> answers, Action act)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
@@ -82,9 +100,11 @@
                 foreach (Form box in open)
                     if (box.GetType() == text.DeclaringType && answered.Add(box))
                     {
+                        // texts holds one entry per box already answered, so its count is this
+                        // box's place in the order; past the end of the list the last answer repeats.
+                        DialogResult answer = answers[Math.Min(texts.Count, answers.Count - 1)];
                         texts.Add((string)text.GetValue(box));
-                        // Setting DialogResult ends the modal loop with that answer. Every box
-                        // raised during this click gets the same answer.
+                        // Setting DialogResult ends the modal loop with that answer.
                         box.DialogResult = answer;
                     }
             };
